Once the sixth scripture is lit in the DiGong puzzle, the player has to sit through the whole success chain (torches, molten fills, beams) before the door opens and the task's finish element appears. Nothing on the panel can shorten that wait.

Please let a scene offer an optional skip button on this panel. It should be available only while the chain is playing, and clicking it should bring the puzzle straight to the same finished picture, with the finish element shown once. Scenes that assign no such button must behave exactly as they do now.

When `clickTimes` reaches 6, `Z_ClickJingWen` starts the `GameSuccess` coroutine and keeps no handle on it. From then on the sequence runs by itself: torches one every 0.2 s, then the two `tieshuiImages` fills with a 0.4 s delay and 1.5 s of travel, then four `jiguangImages` fills of 0.7 s. Only the last callback hides the door and calls `aT_TaskBase_jgsl.finishElement.Show()`. With four torches that adds up to about 3.4 s in which the player has already solved the puzzle and can do nothing to move on.

The end state already exists as code in a second place. The level handler registered in `Start` shows the statue points, the torches, `jujiaodian` and `baozhu_jihuo`, sets every fill directly, and hides the door. Its comment says that these fill values equal the `GameSuccess` targets. So a skip does not need to invent a destination, only to reach the one that a restored panel already uses.

I therefore move that part of the handler into `ShowFinalState` and let both the restore and the skip call it. Copying the values into a second method is the other possibility, but then 0.75, 0.808, 0.849 and 0.842 would stand in three places, and a retuned beam could look right after restoring and wrong after skipping. The tweens still carry their own targets, so two places remain to keep in step, as today.

The scripture loop stays in the handler. A skip can only happen after six accepted clicks, and those clicks have already lit their marks and disabled their buttons. The chain itself does not light scripture, so the skip should not either; otherwise a scene with more marks than clicks would end differently depending on whether the player waited.

Speeding the chain up, for instance by raising the time scale, is an alternative that leaves the sequence untouched. I reject it because the time scale is global and would probably affect whatever else is moving in the level. Completing the tweens instead of killing them is also awkward: the second `tieshuiImages` tween starts the beam tweens from its completion callback, so one round of completing would only launch another stage. Stopping everything and setting the final state has no such ordering problem.

Stopping needs two mechanisms, because the chain has two kinds of moving parts. In the torch phase only the coroutine is alive, so I keep the `Coroutine` that `StartCoroutine` returns. After that only tweens are alive, and they outlive the coroutine. I tag all six with `SetId(this)` and call `DOTween.Kill(this)`. Without the complete argument, `Kill` does not fire `OnComplete`, which matters here: otherwise the final callback could show the finish element a second time.

I prefer the id to a list of tween references. A list would have to be emptied between stages, and a reference to a tween that has already ended is easy to misuse when recycling is switched on. The id only matches tweens that are still alive. Since the id is the component itself, two panels in one scene do not interfere with each other.

Take a player who clicks skip 1.9 s after the sixth scripture, with four torches. Torches take 0.8 s and the delay another 0.4 s, so the molten fills are 0.7 s into their 1.5 s. Under the present lines there is nothing to click, the door hides at roughly 3.4 s, and the finish element follows in the same callback. Under the new lines both `tieshuiImages` jump to 0.75, the beams to 0.808, 0.849, 0.842 and 0.808, the statue points appear, the door is hidden and the finish element is shown, all within that click.

Now take a click at 0.3 s. Two torches are up, the coroutine is waiting, and no fill tween exists. `StopCoroutine` prevents the third torch step and everything behind it, `DOTween.Kill(this)` finds nothing to kill, and `ShowFinalState` shows all the torches along with the rest. Without the stored coroutine this case would go wrong: the routine would wake up, start the fills again, and reach the ending a second time.

Both ways of finishing go through `EndSuccess`, which clears the stored coroutine, hides the skip button and shows the finish element. On the natural path it takes the place of the direct `finishElement.Show()` call, after the same three show and hide calls, so the order there does not change. The finish element now has a single place where it is triggered, which makes the once-only requirement easy to check.

The stored coroutine also serves as the marker that a chain is in progress. `SkipSuccess` returns at once when it is null, so a skip button that somehow becomes visible early cannot hand the player a solved puzzle. The routine yields at its first torch, and the ending always comes from a later tween callback, so `EndSuccess` cannot run before `StartCoroutine` has returned and its result has been stored.

The button itself is a public `skip_button` field that may be left empty. `Start` attaches the listener in code, so the scene only has to assign the reference and must not wire the click as well. `Start` also hides the button, which covers a scene saved with it active. With the field empty, the visibility helper returns immediately, no skip can be triggered, and the chain keeps its delays, durations and targets. Existing scenes will simply have the field unassigned.

One case I leave as it is: if the level handler fires with a completed result while the chain is playing, it sets the final picture and the chain still runs to its own end, just as it does now. I also rely on `HCUtils.Show` being harmless on an object that is already visible, since a late skip calls it on torches that are up. That is probably a plain activation, but it is worth checking.

A play-mode test should pin down skipping in each of the three phases: during the torches, during the molten fills and during the beams. Each time it should compare the fills, the visible objects and the door with a restored panel, then wait past the normal length of the chain and confirm that the finish element was shown exactly once. Two more cases are worth having: invoking the button's click after five scriptures changes nothing, and a panel without the button finishes at the usual time.

@@ -33,10 +33,20 @@
 
     public GameObject bigZheZhao;
     /// <summary>
+    /// Optional, may be left empty. Visible only while the success chain plays; a click on it jumps
+    /// to the end of the chain. The listener is added in Start, so do not wire it in the scene too.
+    /// </summary>
+    public Button skip_button;
+    /// <summary>
     /// Counts accepted clicks; each button is disabled when clicked, so reaching six needs six
     /// different buttons.
     /// </summary>
     private int clickTimes = 0;
+    /// <summary>
+    /// Set from the sixth accepted click until the success chain has ended, null otherwise. It stays
+    /// set while the tweens run, even though the coroutine itself has returned by then.
+    /// </summary>
+    private Coroutine successRoutine;
 
     private void Start()
     {
@@ -51,29 +61,15 @@
                     HCUtils.Show(jingwen_liang[i]);
                     jingwen_buttons[i].interactable = false;
                 }
-                for (int i = 0; i < diaoxiang_dian.Length; i++)
-                {
-                    HCUtils.Show(diaoxiang_dian[i]);
-                }
-                for (int i = 0; i < huoju_modules.Length; i++)
-                {
-                    HCUtils.Show(huoju_modules[i]);
-                }
-                // These fill values equal the GameSuccess targets, so a restored panel looks the
-                // same as one that just finished.
-                tieshuiImages[0].fillAmount = 0.75f;
-                tieshuiImages[1].fillAmount = 0.75f;
-
-                jiguangImages[0].fillAmount = 0.808f;
-                jiguangImages[1].fillAmount = 0.849f;
-                jiguangImages[2].fillAmount = 0.842f;
-                jiguangImages[3].fillAmount = 0.808f;
-
-                HCUtils.Show(jujiaodian);
-                HCUtils.Show(baozhu_jihuo);
-                HCUtils.Hide(door);
+                ShowFinalState();
             }
         });
+
+        if (skip_button != null)
+        {
+            skip_button.onClick.AddListener(SkipSuccess);
+        }
+        SetSkipVisible(false);
     }
 
     public override void CloseWindow()
@@ -114,8 +110,70 @@
         jingwen_buttons[index].interactable = false;
         HCUtils.Show(jingwen_liang[index]);
         if (clickTimes == 6) {
-            StartCoroutine(GameSuccess());
-        }
+            successRoutine = StartCoroutine(GameSuccess());
+            SetSkipVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets everything the success chain leads to, without animation. Used when a completed level is
+    /// restored and when the player skips the chain.
+    /// </summary>
+    private void ShowFinalState()
+    {
+        for (int i = 0; i < diaoxiang_dian.Length; i++)
+        {
+            HCUtils.Show(diaoxiang_dian[i]);
+        }
+        for (int i = 0; i < huoju_modules.Length; i++)
+        {
+            HCUtils.Show(huoju_modules[i]);
+        }
+        // These fill values equal the GameSuccess targets, so a restored or skipped panel looks the
+        // same as one that played the whole chain.
+        tieshuiImages[0].fillAmount = 0.75f;
+        tieshuiImages[1].fillAmount = 0.75f;
+
+        jiguangImages[0].fillAmount = 0.808f;
+        jiguangImages[1].fillAmount = 0.849f;
+        jiguangImages[2].fillAmount = 0.842f;
+        jiguangImages[3].fillAmount = 0.808f;
+
+        HCUtils.Show(jujiaodian);
+        HCUtils.Show(baozhu_jihuo);
+        HCUtils.Hide(door);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the running success chain. Does nothing when no chain is running, so the
+    /// puzzle cannot be finished without the six clicks.
+    /// </summary>
+    private void SkipSuccess()
+    {
+        if (successRoutine == null) { return; }
+        StopCoroutine(successRoutine);
+        // Every tween of the chain has this panel as its id. Kill does not run OnComplete, so no
+        // later stage starts and the finish element is shown only once.
+        DOTween.Kill(this);
+        ShowFinalState();
+        EndSuccess();
+    }
+
+    /// <summary>
+    /// Last step of the chain, whether it was played to the end or skipped.
+    /// </summary>
+    private void EndSuccess()
+    {
+        successRoutine = null;
+        SetSkipVisible(false);
+        aT_TaskBase_jgsl.finishElement.Show();
+    }
+
+    private void SetSkipVisible(bool visible)
+    {
+        if (skip_button == null) { return; }
+        if (visible) { HCUtils.Show(skip_button.gameObject); }
+        else { HCUtils.Hide(skip_button.gameObject); }
     }
 
     private IEnumerator GameSuccess()
@@ -134,13 +192,13 @@
         },(x)=> {
 
             tieshuiImages[0].fillAmount = x;
-        },0.75f, 1.5f).SetDelay(0.4f);
+        },0.75f, 1.5f).SetDelay(0.4f).SetId(this);
 
         DOTween.To(() => {
              return tieshuiImages[1].fillAmount;
         }, (x) => {
              tieshuiImages[1].fillAmount = x;
-        }, 0.75f, 1.5f).SetDelay(0.4f).OnComplete(()=> {
+        }, 0.75f, 1.5f).SetDelay(0.4f).SetId(this).OnComplete(()=> {
             // Next, the statue points show and the four jiguangImages fills run together for 0.7
             // s, each to its own target.
             for(int i = 0; i < diaoxiang_dian.Length; i++)
@@ -153,7 +211,7 @@
             }, (x) =>
             {
                 jiguangImages[0].fillAmount = x;
-            }, 0.808f, 0.7f);
+            }, 0.808f, 0.7f).SetId(this);
 
              DOTween.To(() =>
              {
@@ -161,7 +219,7 @@
              }, (x) =>
              {
                  jiguangImages[1].fillAmount = x;
-             }, 0.849f, 0.7f);
+             }, 0.849f, 0.7f).SetId(this);
 
              DOTween.To(() =>
              {
@@ -169,7 +227,7 @@
              }, (x) =>
              {
                  jiguangImages[2].fillAmount = x;
-             }, 0.842f, 0.7f);
+             }, 0.842f, 0.7f).SetId(this);
 
              DOTween.To(() =>
              {
@@ -177,11 +235,11 @@
              }, (x) =>
              {
                  jiguangImages[3].fillAmount = x;
-             }, 0.808f, 0.7f).OnComplete(()=> {
+             }, 0.808f, 0.7f).SetId(this).OnComplete(()=> {
                  HCUtils.Show(jujiaodian);
                  HCUtils.Show(baozhu_jihuo);
                  HCUtils.Hide(door);
-                 aT_TaskBase_jgsl.finishElement.Show();
+                 EndSuccess();
              });
         });
     }
